When a received SMS is already saved and the alert mail, auto-reply or forwarding then fails, NotifySmsReception answers FAILED and skips whatever was still to run. The provider is told that a stored message was not accepted, so a resend would store it twice, and a mail problem can stop the receiver service from getting the message at all. Once the message is saved, the answer should be OK. A failure in the user lookup or any of those three actions should be logged and must not hold back the others. Failures up to and including the save should still answer FAILED.

The reception path saves the message first and then, if a user is resolved, does four things in a row: it looks up the user, sends an alert mail if the route defines an address, sends the auto-reply, and forwards to the receiver service. Nothing separates these calls from each other or from the save. An exception in any of them leaves ProcessIncomingMessage, and the header comment says what happens next: any exception is logged and answered with FAILED.

That merges two different outcomes. FAILED before or during the save tells the provider the message was not taken, which is right. FAILED after the save says the same about a message that is already stored. A provider that reacts to FAILED by sending again, which is probably the point of the code, makes the service save the same SMS a second time and repeat any follow-up that worked on the first attempt, such as the alert mail.

The second half of the problem is the ordering. The steps are independent in purpose, yet each one depends on all those before it. Take a message with UserId 7 and a route whose AlertMail is set, while the mail server is down. Today sendAlertMail throws, SendAutoReplyMessage and RedirectIncomingMessage never run, and the answer is FAILED although the row is stored. With the new behaviour the mail exception is logged, the auto-reply goes out, the message is forwarded, and the answer is OK.

I considered one try/catch around the whole block. It would correct the answer, but a mail failure would still swallow the auto-reply and the forwarding, and because the answer would then be OK, no resend would make up for them. Moving the save to the end is worse: a failing mail server would then mean the message is not stored at all. So each step needs its own boundary, and since the handling is identical three times, a small private method that takes a step name and an Action keeps it in one place. The name goes into the log text, so an operator can tell which step broke.

The user lookup deserves care. It also runs after the save, so leaving it bare would keep the same fault for a failing GetUser. Only the auto-reply uses the user: the alert mail takes the address and the message, and the call to the receiver service passes nothing but fields of the message. I therefore put the lookup inside the auto-reply step and drop the unused user parameter from RedirectIncomingMessage, which is private, so no outside caller is affected. If GetUser throws for UserId 7, today nothing after the save happens; afterwards only the auto-reply is lost.

There is a cost. A failed forwarding is no longer signalled to the provider, so a resend cannot serve as an accidental retry. I accept that, because such a retry comes with a duplicate record and possibly a second alert mail or auto-reply, and the provider has no part in our forwarding. The message remains stored and the failure is logged under its own step name, which is enough to act on. A proper retry queue would be a separate piece of work.

Messages with UserId 0 after routing behave as before: they are saved and no step runs. When nothing throws, the mail, the reply and the forwarding happen in the same order with the same arguments; the one difference is that the lookup now comes after the alert mail. The header comment promises FAILED for any exception, which stops being true, so it needs the exception spelled out, and the summary on NotifySmsReception should say what FAILED now means.

Existing tests construct the service and call NotifySmsReception directly, and an ordinary reception should still give them the response they get now. New ones should pin down that a throwing receiver service yields OK with exactly one stored message, that a throwing alert mail still lets the auto-reply and forwarding run, that a throwing user lookup still lets forwarding run, and that a throwing save still yields FAILED with no follow-up attempted.

@@ -3,8 +3,9 @@
  * the provider's status onto an internal RecipientStatus and applied to the stored message
  * matching the report's MessageKey. A received SMS is turned into an IncomingMessage, routed, and
  * saved. If a user is resolved, it also triggers an alert mail, an auto-reply, and forwarding to a
- * receiver service. Both entry points log the request first. Any exception is logged and answered
- * with a FAILED result code instead of a SOAP fault.
+ * receiver service. Both entry points log the request first. An exception is logged and answered
+ * with a FAILED result code instead of a SOAP fault, except that once a received SMS is saved, a
+ * failure in the alert mail, auto-reply or forwarding is only logged and the answer stays OK.
  */
 using System;
 using System.Web.Services;
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Same log-then-handle flow as the delivery report, but the work is building, routing, saving,
-    /// and forwarding a new incoming message.
+    /// and forwarding a new incoming message. FAILED is answered only for an exception up to and
+    /// including the save; what fails after it does not make the provider send the message again.
     /// </summary>
     public NotifySmsReceptionResponse NotifySmsReception(NotifySmsReceptionRequest NotifySmsReceptionRequest)
     {
@@ -156,20 +158,27 @@
 
         if (message.UserId != 0)
         {
-            SMSCenter.Users.User user = SMSCenter.MainSystem.Context.Users.GetUser(message.UserId);
+            // The message is stored by now, so each step runs on its own: a failing one is logged
+            // and neither stops the others nor turns the answer into FAILED.
 
             // An alert mail is sent only when the route defines an address.
             if (!string.IsNullOrEmpty(routeResult.AlertMail))
             {
-                SMSCenter.MainSystem.Context.Gateway.Incoming.sendAlertMail(routeResult.AlertMail, message);
+                RunFollowUpStep("alert mail", () => SMSCenter.MainSystem.Context.Gateway.Incoming.sendAlertMail(routeResult.AlertMail, message));
             }
 
-            SMSCenter.MainSystem.Context.Gateway.Incoming.SendAutoReplyMessage(user, message);
-            RedirectIncomingMessage(user, message);
-        }
-    }
-
-    private void RedirectIncomingMessage(SMSCenter.Users.User user, IncomingMessage message)
+            RunFollowUpStep("auto-reply", () =>
+            {
+                // Only the auto-reply needs the user, so a failed lookup costs this step alone.
+                SMSCenter.Users.User user = SMSCenter.MainSystem.Context.Users.GetUser(message.UserId);
+                SMSCenter.MainSystem.Context.Gateway.Incoming.SendAutoReplyMessage(user, message);
+            });
+
+            RunFollowUpStep("forwarding", () => RedirectIncomingMessage(message));
+        }
+    }
+
+    private void RedirectIncomingMessage(IncomingMessage message)
     {
         // The ?? fallback applies only when the setting is absent; a setting present but empty is
         // passed through as is.
@@ -177,6 +186,22 @@
         // Forwards the message's receive date, addresses, text, channel, and MessageId as a string
         // to the receiver service.
         receiverService.NewIncomingMessageV2(message.ReciveDate, message.SenderAddress, message.RecipientAddress, message.Content, message.MessageId.ToString(), message.Channel);
+    }
+
+    /// <summary>
+    /// Runs one step that follows the save. An exception is logged under the step's name and goes
+    /// no further.
+    /// </summary>
+    private void RunFollowUpStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            SMSCenter.MainSystem.Context.LogWebServiceError("NotifySmsReception " + stepName + " : ", e);
+        }
     }
 
     /// <summary>
